When the music title is recorded at the end of a "bgm" scene, a start value below HSTART is turned into a negative position. Nothing says which script file or value was wrong, and by then an empty save entry may already exist for that file. Such a start should fail with a message giving the file, the start and the lowest allowed value, and leave the save data's text entries untouched.

In the "bgm" branch of _CommandEnd_of_kaisou_b__0 the code first looks up model.file in core.save.textField and adds a new SaveTextField when there is none. Only then does it compute slot as start minus NovelCommandStart.HSTART, and it accepts whatever comes out. The comment there even admits that a start below HSTART gives a negative index, yet nothing acts on it. The failure is left to whatever uses slot and length further on, probably an array index or size error that knows nothing of the script file or of start.

Take start equal to HSTART - 1 for a file with no entry yet. Today an empty SaveTextField is stored under that file, slot becomes -1 and length becomes 0, and the code carries on with both. With HSTART - 2 the length is -1. After the change, both starts raise an InvalidOperationException that names the file, the start and HSTART, and textField gains no entry. A start of HSTART + 3 still gives slot 3 and length 4, and HSTART itself still gives slot 0, so valid scripts record exactly where they do now.

The order matters as much as the message. If I only put a check where slot is computed today, the error would read better but the empty entry would already sit in the save object and could be written out later. So the slot has to be worked out before the lookup. I put the calculation and its check into a small private method, GetMusicSlot, so that the callback keeps one plain line and the rule about HSTART is written down in one spot. Clamping a low start to slot 0 is the other obvious route, but it would overwrite the title saved for the first position and hide the script mistake, so I reject it.

I compare start with HSTART directly instead of testing the difference for a negative sign, which keeps the check right even for extreme values where the subtraction would wrap. InvalidOperationException fits because start is a captured property of the callback object and not an argument of the method. The exception type probably differs from what surfaces today. Anyone catching the old one around this callback would notice, though that still has to be checked. The call stays inside the "bgm" branch, so a low start with any other prm is as harmless as before. The existing tests build start as an offset added to HSTART, so non-negative offsets are unaffected.

A test should use prm "bgm" with an offset of -1 and a file that has no entry, and assert the exception type, that the message contains the file name and the start, and that textField still lacks that file. A second case with offset 0 should pin the boundary, since HSTART itself must remain valid. A third with a different prm and a low start should finish without the new exception.

@@ -193,6 +193,20 @@
 
 		public NovelCommandModel model { get; set; }
 
+		/// <summary>
+		/// Returns the index that start stands for in the saved view array, counted from HSTART,
+		/// so start == HSTART gives 0. A start below HSTART has no index and is reported together
+		/// with the script file it came from.
+		/// </summary>
+		private int GetMusicSlot()
+		{
+			if (start < NovelCommandStart.HSTART)
+			{
+				throw new InvalidOperationException($"Cannot record the music title for '{model.file}': start {start} is below the lowest allowed value {NovelCommandStart.HSTART}.");
+			}
+			return start - NovelCommandStart.HSTART;
+		}
+
 		public void _CommandEnd_of_kaisou_b__0()
 		{
 			// Rebuilds the main stand at the current step form position, then loads it with its
@@ -211,6 +225,9 @@
 			// the music title.
 			if (prm.Equals("bgm"))
 			{
+				// Taken before the save data is touched, so a bad start leaves no empty entry
+				// behind for the file.
+				int slot = GetMusicSlot();
 				SaveTextField saveTextField = default(SaveTextField);
 				// Creates an entry for the file when it is missing, so the indexer read that
 				// follows always finds one.
@@ -219,9 +236,7 @@
 					__4__this.core.save.textField[model.file] = new SaveTextField();
 				}
 				SaveTextField textField = __4__this.core.save.textField[model.file];
-				// The slot is counted from HSTART, so start == HSTART writes index 0. The array
-				// must hold slot + 1 entries, and a start below HSTART gives a negative index.
-				int slot = start - NovelCommandStart.HSTART;
+				// The array must hold slot + 1 entries, and slot is never negative here.
 				// For example, start = HSTART + 3 gives slot 3, and the array then needs a length
 				// of 4.
 				int length = slot + 1;
